The menu volume rule is spelled out separately in four places. Pause and ExitMenu each push both saved volumes to the sound player, one scaled down and one at full level. The music and effects sliders each repeat the same choice between full volume on the splash and reduced volume in levels. Consolidate this so the menu attenuation is decided in one place, without changing what the player hears.

Today the rule "while a level's menu is open, play at MENU_VOLUME of the saved value" lives in four copies. Pause calls SoundPlayer.instance.SetMusicVolume and SetEffectsVolume with m_MenuSettings.MusicVolume * MENU_VOLUME and m_MenuSettings.EffectsVolume * MENU_VOLUME. ExitMenu makes the same two calls with the unscaled values. SetMusicVolume and SetEffectsVolume each carry an if (splash) / else pair whose only difference is whether the slider value is multiplied by MENU_VOLUME. If the attenuation rule changes, for example by exempting the credits screen or by using a separate factor for effects, four sites must stay in step. The two slider methods are also where this is most likely to drift, because they are near copies of each other.

I plan two small private helpers. ApplyVolumes(float scale) pushes both saved volumes multiplied by a scale. Pause will use it with MENU_VOLUME and ExitMenu with 1. PreviewScale() returns 1 on the splash and MENU_VOLUME elsewhere, and both slider setters use it to collapse their branch into a single call. I considered a single helper that takes a "menu open" flag and always pushes both channels. I would also use it from the slider setters. That would quietly re-push the effects volume whenever the music slider moves, and the other way round, which is more than the sliders do today. Keeping the per-channel call in the setters preserves exactly which channel each slider touches.

Multiplying by 1 is exact for floats, so ExitMenu still passes the saved values unchanged. In the setters the early-out check on an unchanged value stays. The sound player call still happens before m_MenuSettings is updated, so the order of effects is the same. PreviewScale reads splash at call time, just as the old branch did. The existing comments on Pause and SetMusicVolume still describe the behaviour correctly, so they stay. No public signature changes. SetMusicVolume and SetEffectsVolume are probably wired to slider events in the scene and keep their float parameter.

Take music at 0.5 in a level. Opening the menu currently calls SetMusicVolume(0.5 * 0.4) = 0.2. Under the new lines it calls ApplyVolumes(MENU_VOLUME), which sends 0.5 * 0.4 = 0.2 as well. Moving the slider to 0.8 in a level previously sent 0.8 * 0.4 = 0.32, and now sends 0.8 * PreviewScale() = 0.32. On the splash the same slider move sent 0.8 before and still sends 0.8 * 1 = 0.8. Closing the menu sends 0.8 for music and the saved effects value, exactly as before.

A test should pin down these numbers: the values Pause and ExitMenu send for given saved settings, and the slider preview on the splash versus in a level. It should also check that moving the music slider makes no effects-volume call, and that setting the same value twice sends nothing the second time.

@@ -402,8 +402,7 @@
 
             // While the menu is open, the volume is cut to 40 percent of the saved value. For
             // example, music at 0.5 plays at 0.2.
-            SoundPlayer.instance.SetMusicVolume(m_MenuSettings.MusicVolume * MENU_VOLUME);
-            SoundPlayer.instance.SetEffectsVolume(m_MenuSettings.EffectsVolume * MENU_VOLUME);
+            ApplyVolumes(MENU_VOLUME);
             EnterMenu();
             ShowMenuOnlyHUD();
             ShowUI();
@@ -424,8 +423,7 @@
         m_SettingsMenu.SetActive(false);
         m_LevelSelectMenu.SetActive(false);
 
-        SoundPlayer.instance.SetMusicVolume(m_MenuSettings.MusicVolume);
-        SoundPlayer.instance.SetEffectsVolume(m_MenuSettings.EffectsVolume);
+        ApplyVolumes(1);
         m_Cam.UnPause();
         m_Canvas.enabled = false;
 
@@ -525,20 +523,30 @@
     {
     }
 
+    /// <summary>
+    /// Sends both saved volumes to the sound player, multiplied by the given scale.
+    /// </summary>
+    private void ApplyVolumes(float scale)
+    {
+        SoundPlayer.instance.SetMusicVolume(m_MenuSettings.MusicVolume * scale);
+        SoundPlayer.instance.SetEffectsVolume(m_MenuSettings.EffectsVolume * scale);
+    }
+
+    /// <summary>
+    /// Scale for slider previews: full volume on the splash, the reduced menu volume elsewhere.
+    /// </summary>
+    private float PreviewScale()
+    {
+        return splash ? 1 : MENU_VOLUME;
+    }
+
     public void SetMusicVolume(float volume)
     {
         // Only a changed value is applied. In levels this slider is used while the menu is open,
         // so the preview uses the same reduced menu volume that Pause set.
         if (m_MenuSettings.MusicVolume != volume)
         {
-            if (splash)
-            {
-                SoundPlayer.instance.SetMusicVolume(volume);
-            }
-            else
-            {
-                SoundPlayer.instance.SetMusicVolume(volume * MENU_VOLUME);
-            }
+            SoundPlayer.instance.SetMusicVolume(volume * PreviewScale());
             m_MenuSettings.MusicVolume = volume;
         }
     }
@@ -547,14 +555,7 @@
     {
         if (m_MenuSettings.EffectsVolume != volume)
         {
-            if (splash)
-            {
-                SoundPlayer.instance.SetEffectsVolume(volume);
-            }
-            else
-            {
-                SoundPlayer.instance.SetEffectsVolume(volume * MENU_VOLUME);
-            }
+            SoundPlayer.instance.SetEffectsVolume(volume * PreviewScale());
             m_MenuSettings.EffectsVolume = volume;
         }
     }
